The collection screen only reacts to its on-screen buttons. The Android back key, a keyboard and swipe gestures all do nothing. A player who has opened an entry cannot close it with the back key. Paging between the groups of entries needs a precise tap on the small arrow buttons, even on a touch screen where swiping is the natural move.

The back key should close a fully shown page, or leave for the title from the list. Left/right keys and horizontal swipes should page through the groups wherever the matching arrow would allow it. None of this should react during the fade-in, a page transition or a scene change.

Today the class only does anything when one of its public handlers is invoked from a UI element. OnBack, OnArrow, OnTitle and OnSelect are called by buttons, and OnButton is called by a CollectionButton. There is no Update method, so no key, hardware back button or drag gesture ever reaches the screen. On Android the back key is simply swallowed here. On a phone, moving between the cb_pages containers means hitting the left and right arrow objects exactly.

The key question is how to decide when the new input is allowed to act. The header comment describes the flow. Pressing a button plays the page forward and hides the normal UI. The back UI appears only when that forward tween finishes. OnBack hides the back UI and plays the page in reverse, and the normal UI only comes back when the reverse tween ends. So the two visibility flags on uibutton already encode the screen state. IsNormalUI is true only while the list is idle. IsBackUI is true only while a page is fully shown. During either tween, both are false.

I rely on those flags instead of adding a separate state enum. A second copy of the state would have to be kept in step with OnButton and PageTweenFinish, and those could drift apart. The flags are exactly what decides whether the on-screen back button is reachable, so the keyboard follows the same rule the player sees.

The back key is handled first. If IsBackUI is true, it calls OnBack, the same as tapping the on-screen back button. If instead IsNormalUI is true, it calls OnTitle, which matches the usual back-key meaning of leaving the screen. If neither is true, a tween is running and the key is ignored. This matters because OnBack indexes pages with pagename and then clears pagename to string.Empty. A second press while the reverse tween runs would look up an empty key. With the flags as the gate, that cannot happen from the keyboard: OnBack sets IsBackUI to false at once, so the next frame's press falls through.

The arrow keys and swipes go through one helper, StepContainer. It refuses to act unless IsNormalUI is true. It also requires the arrow for that direction to be shown, via IsLeftArrow or IsRightArrow, and only then calls ArrowExecution. Requiring the visible arrow means the keys can never do anything the on-screen arrows could not. For example, with three containers at index 0 only the right arrow is up after Init, so a left key press does nothing rather than running ArrowExecution's clamp. A right key press goes to index 1, where ArrowExecution's last branch shows both arrows. Pressing right again reaches 2, which is at least Count - 1, so the right arrow hides and further right presses are ignored.

I deliberately make StepContainer stricter than OnArrow. OnArrow does not look at IsNormalUI at all. I leave that unchanged, because the on-screen arrows are probably hidden or covered by the page in the scene setup, and OnArrow is called directly with names such as "RightArrow" and "LeftArrow". Its behaviour must stay as it is.

For swipes I use Input.GetMouseButtonDown and GetMouseButtonUp with button 0 and Input.mousePosition. Unity reports the first touch through these on mobile, so one path covers both mouse and touch without the touch API. On press I record the position and Time.time, and mark the gesture live only if the list is shown. On release I drop the gesture in three cases: it is not live, the list is no longer shown, or it took longer than swipeTime seconds. I also drop it when the horizontal distance is below swipeDistance times Screen.width, or when the movement is not more horizontal than vertical. Otherwise, a leftward drag steps to the next container and a rightward drag to the previous one, matching how content follows the finger.

A worked example with the defaults: on a 1080 pixel wide screen, swipeDistance 0.15 means 162 pixels. A drag from x 800 to x 500 with 40 pixels of vertical drift, released after 0.3 seconds, gives delta.x of -300. That passes both checks and counts as a Right step. Under the present lines the same drag does nothing at all. A tap on an arrow button moves a few pixels, far below 162, so the tap still goes only through OnArrow and never steps twice.

The swipe threshold is a fraction of the screen width rather than a pixel count, so it feels the same across resolutions. Both tunables use the existing MyRange(0f, 1f) attribute with SerializeField, like duration. A fraction of the width naturally lives in 0..1, and a swipe longer than a second is no longer a flick. The key bindings are serialized KeyCode arrays, so a designer can add WASD or a gamepad button without touching code. Their field initializers keep the defaults (Escape, LeftArrow, RightArrow) for scenes serialized before these fields existed. IsKeyDown tolerates a null array and uses Linq's Any, and System.Linq is already imported.

Timing is the next edge. Start registers pages and buttons and then yields on FadeManager.Instance.Brightly. Input should not act on a half-initialised screen or while it is still dark. So an isinputready flag becomes true only after that yield returns. After OnTitle or OnSelect, istap is true and the fade-out to another scene is under way. Update then returns early and drops any live swipe, so a back key press cannot start a second Darkly. istap already stops a second call on its own, but returning early also prevents a page step during the fade-out. Its comment gets a sentence saying it now also stops this input.

The back key is checked before the arrows and returns immediately. Pressing Escape and an arrow in the same frame therefore never both close a page and page the list. If the back key started the title transition, istap is already set, and the next frame ignores everything.

One interaction I accept: a swipe that starts on a CollectionButton. The button's own tap handling probably fires only when released over the same collider. A 162-pixel horizontal drag usually leaves it, but very wide buttons could still see both a step and a tap. If a step happens first, ArrowExecution deactivates the container holding that button. Tuning swipeDistance covers practical cases.

The header comment gains a few sentences describing the new input, so it stays accurate. Nothing a caller relies on changes. OnBack, OnArrow and the nested UIButton type keep their names and behaviour, and the visibility rules in Init are untouched.

A test should cover several cases. With the back UI shown, the back key path must call OnBack and clear IsBackUI. With the list shown, it must start the title transition exactly once. With both UIs hidden, it must do nothing. StepContainer at index 0 with three containers must ignore Left and move to 1 on Right. With IsNormalUI false, it must change nothing.

@@ -5,7 +5,10 @@
  * normal UI. The back UI appears when that fade finishes, OnBack plays the page in reverse, and
  * the reverse finish brings the normal UI back. Arrow buttons step through cb_pages one container
  * at a time, while the title and select buttons disable every button's collider and fade to
- * another scene.
+ * another scene. The hardware back key closes a fully shown page or, from the list, goes to the
+ * title; arrow keys and horizontal swipes step through the containers whenever the matching arrow
+ * button is shown. None of this input is read before the fade-in ends or after a scene change
+ * has started.
  */
 using System.Linq;
 using System.Collections;
@@ -123,6 +126,50 @@
 	/// 各ページの管理用要素
 	/// </summary>
 	private int cb_pagecount;
+
+	/// <summary>
+	/// Keys that act like the hardware back button
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] backKeys = { KeyCode.Escape };
+
+	/// <summary>
+	/// Keys that step to the previous container, like the left Arrow Button
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] leftKeys = { KeyCode.LeftArrow };
+
+	/// <summary>
+	/// Keys that step to the next container, like the right Arrow Button
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] rightKeys = { KeyCode.RightArrow };
+
+	/// <summary>
+	/// Shortest horizontal swipe, as a fraction of Screen.width
+	/// </summary>
+	[MyRange(0f, 1f)]
+	[SerializeField]
+	private float swipeDistance = 0.15f;
+
+	/// <summary>
+	/// Longest press-to-release time in seconds that still counts as a swipe
+	/// </summary>
+	[MyRange(0f, 1f)]
+	[SerializeField]
+	private float swipeTime = 0.5f;
+
+	/// <summary>
+	/// Becomes true once the fade-in in Start has finished
+	/// </summary>
+	private bool isinputready = false;
+
+	/// <summary>
+	/// Swipe tracking state
+	/// </summary>
+	private bool isswiping = false;
+	private Vector2 swipestart;
+	private float swipestarttime;
 	#endregion
 	IEnumerator Start() 
 	{
@@ -162,7 +209,39 @@
 		#endregion
 		// The fade-in starts only after every page and button is initialized.
 		yield return StartCoroutine (FadeManager.Instance.Brightly(0.5f));
+		isinputready = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Keyboard, hardware back button and swipe input
+	/// Ignored until the fade-in ends and after a scene change has started
+	/// </summary>
+	void Update()
+	{
+		if (!isinputready || istap) {
+			isswiping = false;
+			return;
+		}
+		if (IsKeyDown (backKeys)) {
+			OnHardwareBack ();
+			return;
+		}
+		if (IsKeyDown (leftKeys)) {
+			StepContainer (UIButton.ArrowType.Left);
+		} else if (IsKeyDown (rightKeys)) {
+			StepContainer (UIButton.ArrowType.Right);
+		}
+		UpdateSwipe ();
+	}
+
+	/// <summary>
+	/// Whether any of the given keys went down this frame
+	/// </summary>
+	/// <param name="keys">Key bindings</param>
+	bool IsKeyDown(KeyCode[] keys)
+	{
+		return keys != null && keys.Any (key => Input.GetKeyDown (key));
 	}
 
 	/// <summary>
@@ -213,6 +292,21 @@
 	}
 
 	/// <summary>
+	/// Back key handling
+	/// While a page is fully shown it closes the page like OnBack; while the list is shown it
+	/// leaves for the title like OnTitle. During a page tween neither UI is active, so the key does
+	/// nothing.
+	/// </summary>
+	void OnHardwareBack()
+	{
+		if (uibutton.IsBackUI) {
+			OnBack ();
+		} else if (uibutton.IsNormalUI) {
+			OnTitle ();
+		}
+	}
+
+	/// <summary>
 	/// Arrow Button押下時に実行
 	/// </summary>
 	/// <param name="objname">Arrow Buttonのゲームオブジェクト名</param>
@@ -228,6 +322,22 @@
 	}
 
 	/// <summary>
+	/// Key and swipe paging
+	/// Steps only while the list is shown and only in a direction whose Arrow Button is shown
+	/// </summary>
+	/// <param name="type">Arrow Buttonの方向</param>
+	void StepContainer(UIButton.ArrowType type)
+	{
+		if (!uibutton.IsNormalUI) {
+			return;
+		}
+		bool isvisible = (type == UIButton.ArrowType.Left) ? uibutton.IsLeftArrow : uibutton.IsRightArrow;
+		if (isvisible) {
+			ArrowExecution (type);
+		}
+	}
+
+	/// <summary>
 	/// Arrow Buttonの処理
 	/// ページ数の変更
 	/// UIの変更
@@ -261,8 +371,35 @@
 	}
 
 	/// <summary>
+	/// Swipe detection
+	/// A swipe toward the left shows the next container and a swipe toward the right the previous
+	/// one. Mouse button 0 also reports the first touch.
+	/// </summary>
+	void UpdateSwipe()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			isswiping = uibutton.IsNormalUI;
+			swipestart = Input.mousePosition;
+			swipestarttime = Time.time;
+			return;
+		}
+		if (!isswiping || !Input.GetMouseButtonUp (0)) {
+			return;
+		}
+		isswiping = false;
+		if (!uibutton.IsNormalUI || Time.time - swipestarttime > swipeTime) {
+			return;
+		}
+		Vector2 delta = (Vector2)Input.mousePosition - swipestart;
+		if (Mathf.Abs (delta.x) < Screen.width * swipeDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+		StepContainer ((delta.x < 0f) ? UIButton.ArrowType.Right : UIButton.ArrowType.Left);
+	}
+
+	/// <summary>
 	/// Set by the first OnTitle or OnSelect and never cleared here, so only one scene change is
-	/// started.
+	/// started. Once set, Update also ignores keys and swipes.
 	/// </summary>
 	private bool istap = false;
 
